Registering the CLCHNG browser entries can leave the catalog half filled. If preparing one of the form entries fails, for instance while its localized title is being fetched, the block and any earlier forms are already in the catalog and stay there, so the tree can show CLCHNG with entries missing. A failure while preparing any entry should leave the catalog without any CLCHNG entry, and the error should still reach the caller. Successful registration must give the same five entries, with the same values and order.

Register currently mixes two kinds of work. It creates a node, hands it to the catalog, and only then starts creating the next one. ClchngBlockNode goes in first, and each of the four form nodes is constructed inside the argument of its own RegisterMetadata call. By the time the Stream Results node is being created, the catalog has already accepted the block, Input, EO Variables and Results.

That matters because creating a form node is not free of risk. Each one reads a title from ApwnResources, and a localized lookup can throw, for example when the resources for the assembly cannot be loaded. The constructor may also reject what it is given, though I would have to check that. Suppose reading ApwnResources.BrowserStreamResults throws. Today the catalog is left with the CLCHNG block and the forms at ordinals 0, 1 and 3, and nothing at 61. If reading ApwnResources.BrowserInput throws, it is left with a block that has no forms at all. Either state looks like a legitimate tree, which makes it harder to notice than an absent block, and a second attempt at registration would offer the block to the catalog again.

The cure is to separate the two kinds of work: create all five nodes as locals first, then make the five RegisterMetadata calls together at the end. With the same failure on BrowserStreamResults, the exception leaves Register before the catalog has been touched, so it holds no CLCHNG entry. When nothing fails, the catalog still receives the block, Input, EO Variables, Results and Stream Results in that sequence, with the same ids, titles, ordinals, filters and default forms. BuiltinBrowserMetadata calls Register(catalog) as a plain statement, so neither the signature nor the way exceptions travel needs to change.

I considered catching the exception and taking the already registered nodes back out. That needs some removal operation on the catalog, and the only member this code uses is RegisterMetadata, so I would be relying on something I have no evidence for. Swallowing the exception and skipping the broken form would be worse, since it would make the incomplete tree permanent and hide the cause. Creating first and registering afterwards needs nothing new from the catalog and keeps the error intact.

One dependency deserves care. The forms take ClchngBlockNode.NodeId, and Input also takes ClchngBlockNode.DefaultFormProgId. Those reads now happen before the catalog has seen the block. DefaultFormProgId is set in the initializer, so it is ready. NodeId is probably established by the constructor from "CLCHNG", but it still has to be checked that the catalog does not assign it during registration. The existing comment ties the block's early registration to those reads; what they need is that the object exists, so the comment has to go, and the block-before-forms order gets stated where the calls now sit. A side benefit is that a catalog that altered the block on receipt could no longer influence what the Input form picks up.

This does not make registration fully atomic. If the catalog itself throws on, say, the third call, the first two nodes remain in it. Guarding against that belongs to the catalog, and I would leave it alone here. The comments that say "Register" above each node also need rewording, because those places now only describe a node.

A test with a recording catalog should pin down five calls in the present order, with ordinals 0, 1, 3 and 61 on the forms, every form carrying the block's NodeId, and Input sharing "MMClchng.MMClchng_Input" with the block. The failure case needs a way to make one ApwnResources title throw; if the test project can arrange that, the assertion is that the exception surfaces and the recording catalog has received nothing.

@@ -13,48 +13,54 @@
     {
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            // Register Clchng block node
+            // Clchng block node. Its forms read NodeId and DefaultFormProgId from this object.
             var ClchngBlockNode = new BrowserBlockNodeMetadata("CLCHNG")
             {
                 DefaultFormProgId = "MMClchng.MMClchng_Input",
                 FormFilter = BrowserFormType.Mixed,
             };
-            // Registered before its forms, which read NodeId and DefaultFormProgId from this
-            // object.
-            catalog.RegisterMetadata(ClchngBlockNode);
 
-            // Register input form node info
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ClchngBlockNode.NodeId, "Input", ApwnResources.BrowserInput)
+            // Input form node info
+            var InputFormNode = new BrowserFormNodeMetadata(ClchngBlockNode.NodeId, "Input", ApwnResources.BrowserInput)
             {
                 Ordinal = 0,
                 DefaultFormProgId = ClchngBlockNode.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
-            });
+            };
 
-            // Register EO Variables form node info
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ClchngBlockNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
+            // EO Variables form node info
+            var EOVariablesFormNode = new BrowserFormNodeMetadata(ClchngBlockNode.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
             {
                 Ordinal = 1,
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter = BrowserFormType.Mixed,
                 IsEOForm = true
-            });
+            };
 
-            // Register Results form node info
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ClchngBlockNode.NodeId, "Results", ApwnResources.BrowserResults)
+            // Results form node info
+            var ResultsFormNode = new BrowserFormNodeMetadata(ClchngBlockNode.NodeId, "Results", ApwnResources.BrowserResults)
             {
                 Ordinal = 3,
                 DefaultFormProgId = "MMQTVec.MMQTVec_Result",
                 FormFilter = BrowserFormType.Results,
-            });
+            };
 
             // Always put this last into the tree
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(ClchngBlockNode.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
+            var StreamResultsFormNode = new BrowserFormNodeMetadata(ClchngBlockNode.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
                 FormFilter = BrowserFormType.Results,
-            });
+            };
+
+            // Nothing reaches the catalog until every node above has been built, so a failure
+            // while building one cannot leave the block with only some of its forms. The block
+            // is registered before its forms.
+            catalog.RegisterMetadata(ClchngBlockNode);
+            catalog.RegisterMetadata(InputFormNode);
+            catalog.RegisterMetadata(EOVariablesFormNode);
+            catalog.RegisterMetadata(ResultsFormNode);
+            catalog.RegisterMetadata(StreamResultsFormNode);
         }
     }
 }
